When a round ends, every panel is frozen and its number is shown, but the board gives no review of how the round went. A panel the player opened looks the same as one revealed only because the round ended. Strike marks stay exactly as they were, so nobody can tell whether they landed on bombs. Panels that are set up again for a new round also keep their old uncovered, marked and frozen state. The end-of-round board should act as a review, and every round should start from a clean panel.

Today `Freeze` sets `b_Frozen` and, for a panel that is still covered, calls `ShowNumber`. That swaps the sprite to `panel_open` or `panel_bomb`, paints the number white and enables it. An uncovered panel goes through the same `ShowNumber` when clicked. The two kinds end up identical on screen. A player looking at the final board cannot tell which panels they opened and which the game opened for them.

Marks are the other half of the problem. In marking mode `OnClick` flips `b_Marked` and mirrors it into `spr_Mark.enabled`. After `Freeze` the mark simply stays on top of the revealed number in its original color. The whole point of a strike mark is a guess that the panel hides a bomb. The end of the round is the natural moment to judge those guesses, and the board stays silent about them.

There is a quieter defect underneath. `Setup` resets the visuals: the covered sprite, hidden number, hidden mark. It never touches `b_Uncovered`, `b_Marked` or `b_Frozen`. `PanelManager` keeps its panels in `l_Panels` and calls `Setup` on them, probably per level. Any panel reused that way would come back already frozen or uncovered and refuse clicks. Or it would carry a stale `b_Marked`: the mark is hidden, the next marking click sets the flag to false, and nothing appears. A review that depends on `b_Marked` makes this worse, because a stale mark would be judged in a round where the player never set it. So the reset belongs to the same piece of work.

`OnClick` has a related gap. When a marked panel is uncovered, the mark sprite is hidden but `b_Marked` stays true. Uncovering is final, since `b_Uncovered` makes later clicks return early. I clear `b_Marked` at that point, so "marked" only ever means a covered panel that still carries a strike.

The review stays inside the panel and uses only what it already owns. It needs no new atlas sprites. `spr_Panel`, `txt_Num` and `spr_Mark` are NGUI widgets with a `color`, so tinting is enough.

A covered panel revealed by `Freeze` gets its panel color darkened toward black by a fixed factor, `F_DIM` = 0.45. Its number turns a light gray instead of white. A mark left on a covered panel is shown and tinted green when the panel is a bomb and red when it is not. Panels the player uncovered keep their normal look, so the dimmed ones stand out as "never opened".

I considered new sprite names such as a crossed-out mark. That would tie this class to assets that may not exist in the atlas, and `host/Scene.cs` only wires `spr_Mark` as `panel_mark`. Tinting works with what every panel already has.

Dimming interacts with `SetColor`. It currently writes `GateBH`'s color straight into `spr_Panel.color`. If the gate color is pushed to the panels again after the freeze, it would wipe out the dimming. So `SetColor` now remembers the base color in `c_Base` and goes through one helper, `ApplyPanelColor`. The helper applies the dimmed color while the panel is frozen and was never uncovered, and the plain base otherwise. `Freeze` calls the same helper, so the two stay consistent whatever order they run in.

The dimming is computed from `c_Base` rather than from the current color, so a second "Freeze" message reapplies the same look instead of darkening further.

For the marks, I keep the color `spr_Mark` had the first time `Setup` runs in `c_MarkBase`. Every later `Setup` restores it, so a red or green review tint never leaks into the next round. The scene probably leaves the mark at NGUI's default white, but capturing it avoids assuming that. `Setup` also puts `txt_Num.color` back to white. If the panel was frozen, it gives `spr_Panel` its undimmed base color back before clearing the flags. `PanelManager` calls `SetColor` right after `Setup` anyway, so the restore is only a safety for a panel that does not get a fresh color. `b_Marking` is deliberately left alone, because it mirrors a mode the manager sets for the whole board.

Two examples. Take a covered panel with `i_Num` 2, marked by the player, base color white, when the round freezes. Today it shows `panel_open` with a white "2", and the mark stays in its original color. With the new lines the panel color becomes `Color.Lerp(white, black, 0.45)`, about (0.55, 0.55, 0.55), and the "2" is light gray. The mark turns red because the panel is not `L_PANEL.BOMB`. A covered, marked bomb shows `panel_bomb` with a green mark. A panel that was marked, then uncovered in normal mode, previously kept `b_Marked` true with the mark hidden. Now it ends with `b_Marked` false and looks like any other opened panel.

For callers I add two small queries next to the existing getters. `IsMarked` tells whether a covered panel carries a strike. `IsMarkCorrect` tells whether that strike sits on a bomb. A results screen or score could count right and wrong guesses from them without reaching into panel state. Nothing existing changes signature. `b_Touchable`, `Setup`, `SetColor` and `Freeze` keep their names and parameters. Click handling is untouched apart from clearing the mark flag on uncover. The class summary and the `Freeze` summary get updated to describe the review.

A test should pin several things down. After a `Setup` that follows a `Freeze`, a click uncovers the panel again, and a marking click shows the mark on the first try. After `Freeze`, a marked bomb reports `IsMarkCorrect` true and a marked non-bomb reports false. Uncovering a marked panel makes `IsMarked` false. A `SetColor` after `Freeze` keeps a covered panel dimmed and leaves an uncovered panel at the exact base color.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One panel of the 5x5 board: covered until clicked, then shows its number (1, 2, 3, or a bomb).
 /// In marking mode a click toggles a strike mark instead.
+/// Once frozen, the board becomes a review: panels never uncovered are dimmed, and their strike marks
+/// show whether they landed on a bomb.
 /// </summary>
 public class PanelBH : SpriteBH
 {
@@ -17,6 +19,15 @@
 	private bool b_Marked;
 	private bool b_Frozen;
 
+	private Color c_Base = Color.white;
+	private Color c_MarkBase = Color.white;
+	private bool b_MarkBaseKept;
+
+	private const float F_DIM = 0.45f;
+	private static readonly Color C_MARK_RIGHT = new Color(0.3f, 0.9f, 0.3f);
+	private static readonly Color C_MARK_WRONG = new Color(0.95f, 0.25f, 0.25f);
+	private static readonly Color C_NUM_REVEALED = new Color(0.75f, 0.75f, 0.75f);
+
 	public void Setup(float _size, int _num, int _id, int _row, int _col)
 	{
 		i_Num = _num;
@@ -29,12 +40,37 @@
 		spr_Panel.spriteName = "panel_covered";
 		txt_Num.text = (_num == (int)PanelGenerator.L_PANEL.BOMB) ? string.Empty : _num.ToString();
 		txt_Num.enabled = false;
+		txt_Num.color = Color.white;
 		spr_Mark.enabled = false;
+
+		if (!b_MarkBaseKept)
+		{
+			c_MarkBase = spr_Mark.color;
+			b_MarkBaseKept = true;
+		}
+		spr_Mark.color = c_MarkBase;
+
+		if (b_Frozen)
+		{
+			spr_Panel.color = c_Base;
+		}
+		b_Uncovered = false;
+		b_Marked = false;
+		b_Frozen = false;
 	}
 
 	public void SetColor(Color _c)
 	{
-		spr_Panel.color = _c;
+		c_Base = _c;
+		ApplyPanelColor();
+	}
+
+	/// <summary>
+	/// Base color normally; dimmed for a panel the round ended on while it was still covered.
+	/// </summary>
+	void ApplyPanelColor()
+	{
+		spr_Panel.color = (b_Frozen && !b_Uncovered) ? Color.Lerp(c_Base, Color.black, F_DIM) : c_Base;
 	}
 
 	void OnClick()
@@ -51,6 +87,7 @@
 		}
 
 		b_Uncovered = true;
+		b_Marked = false;
 		spr_Mark.enabled = false;
 		ShowNumber();
 		AudioStore.PlayS("GAME", (i_Num == (int)PanelGenerator.L_PANEL.BOMB) ? "bomb" : "uncover");
@@ -108,7 +145,25 @@
 	}
 
 	/// <summary>
-	/// No more clicks; the board shows every number. Also reached as the "Freeze" message.
+	/// True while a covered panel carries a strike mark.
+	/// </summary>
+	public bool IsMarked()
+	{
+		return b_Marked;
+	}
+
+	/// <summary>
+	/// True when a strike mark sits on a bomb.
+	/// </summary>
+	public bool IsMarkCorrect()
+	{
+		return b_Marked && i_Num == (int)PanelGenerator.L_PANEL.BOMB;
+	}
+
+	/// <summary>
+	/// No more clicks; the board shows every number for review. Also reached as the "Freeze" message.
+	/// Panels the player never uncovered are dimmed with a gray number, and a strike mark left on one
+	/// turns green on a bomb and red on a safe panel.
 	/// </summary>
 	public void Freeze()
 	{
@@ -116,6 +171,13 @@
 		if (!b_Uncovered)
 		{
 			ShowNumber();
+			txt_Num.color = C_NUM_REVEALED;
+			ApplyPanelColor();
+			if (b_Marked)
+			{
+				spr_Mark.enabled = true;
+				spr_Mark.color = IsMarkCorrect() ? C_MARK_RIGHT : C_MARK_WRONG;
+			}
 		}
 	}
 }
